The technical-data dialog can only copy its table through the copy button, and that always copies every row. Users who want one or two values have to paste everything and trim it afterwards, and pressing Ctrl+C in the list probably does nothing. Values that contain tabs or line breaks also come out wrong when pasted into a spreadsheet: a single value can spill into extra cells or extra rows.

Ctrl+C should copy the selected rows, or all rows when nothing is selected, without a confirmation box. Each copied value should stay in one cell. The copy button should keep copying all rows and keep its confirmation message.

Today all the copy logic sits inside `CopyToClipboardBtnClick`. It picks a two- or three-column layout with the same `All(i => i.Count == string.Empty)` test the constructor uses to hide the first column. It writes a header line, then one tab-separated, CRLF-terminated line for every entry in `ProductInfoList`. It puts the text on the clipboard and shows "Data copied to clipboard." Nothing in the window responds to `ApplicationCommands.Copy`, and the handler never reads `listView.SelectedItems`. Copying only part of the table is therefore impossible, and the keyboard shortcut a user would try first is probably not handled.

A second weakness is in the formatting. Every field goes straight into `AppendFormat` with `\t` and `\r\n` as separators. If an `Item` or `Value` contains a tab or a line break, the pasted text gains cells or rows that the table does not have. Take the rows (Count "", Item "Flow", Value "1.2") and (Count "", Item "Note", Value "a\r\nb"). Today the button produces "Item\tValue\r\nFlow\t1.2\r\nNote\ta\r\nb\r\n". A spreadsheet reads that as four rows, with "b" alone in the Item column.

I will pull the text-building into a private `CopyRows(IEnumerable<ProductInfoItem> rows, bool confirm)` method and have two entry points call it. The button handler passes the whole `ProductInfoList` with `confirm` set to true, so its output and its messages stay as they are, except for the cleaned-up fields. A `CommandBinding` for `ApplicationCommands.Copy`, registered on the window in the constructor, calls it with the selected rows and no confirmation. A message box after every Ctrl+C would get in the way of a keyboard user. The same try/catch still covers both paths, so clipboard failures still end up in the error message box titled "Copy to clipboard" and are not thrown.

I considered letting the button also respect the selection. I keep it copying everything because its behaviour is what users already know, and a selection left over from browsing would quietly shorten the copy. For Ctrl+C I take the rows in list order: `ProductInfoList.Where(i => listView.SelectedItems.Contains(i))`. I avoid `SelectedItems` directly because with extended selection it is in click order, and the pasted rows should match what the user sees. When the selection is empty, Ctrl+C falls back to the full list, so the shortcut always does something useful. `CanExecute` returns false only when the list itself is empty, and both handlers mark the event handled.

The count test now lives in one private `HasCountColumn` property, defined as `ProductInfoList.Any(i => i.Count != string.Empty)`, and both the constructor and `CopyRows` use it. That is the exact negation of the old `All(... == string.Empty)` test. An empty list still counts as having no count column, so the first column is still collapsed to zero width. A null `Count` still makes the column visible, as it did before. The decision is deliberately based on the whole list, not on the rows being copied. If the user copies only rows with empty counts while other rows have counts, the clipboard still carries the Count column the user sees on screen, and the layout does not change with the selection. I update the comment in `CopyRows` to say this, since the test is no longer written out twice.

For the field problem I add a small static `Field(object)` helper. It turns the value into text with `Convert.ToString`, which gives an empty string for null just as `AppendFormat` does. It then replaces "\r\n", a lone '\r', a lone '\n' and '\t' with a single space. "\r\n" is replaced first so that a Windows line break becomes one space, not two. With the helper, the example above becomes "Item\tValue\r\nFlow\t1.2\r\nNote\ta b\r\n": three rows, each value in its own cell. Header texts are fixed literals and do not go through the helper. Values without tabs or line breaks are copied exactly as before.

A second example shows the selection path. Say three rows all have counts and the user selects only the second, (Count "2", Item "Valve", Value "DN20"), and presses Ctrl+C. The clipboard then holds "Count\tItem\tValue\r\n2\tValve\tDN20\r\n" and no message box appears. Under the present code the same keypress probably leaves the clipboard untouched, and the button would copy all three rows.

The only new import is `System.Windows.Input`, for `CommandBinding`, `ApplicationCommands` and the routed event argument types. I bind on the window, not on `listView`, so Ctrl+C works wherever focus is inside the dialog. The binding is added after the logo is set, at the end of the constructor. `ProductInfoList` is assigned long before then, so the `CanExecute` and `Executed` handlers can rely on it. The public surface is unchanged: the constructor signature, `ProductInfoList`, and the two XAML-wired handlers keep their names and signatures.

A test should pin down the following:
- the button output for a list with and without counts;
- a value containing "\r\n" and a tab coming out as a single cell;
- Ctrl+C with a non-contiguous selection producing the rows in list order;
- Ctrl+C with no selection producing the full table;
- the Count column staying in the copy when the selected rows have empty counts but others do not.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using BelviLix.Plugins.Models.Shunt;
 using System.Windows.Controls;
 using System.Drawing;
@@ -17,6 +18,14 @@
     {
         public List<ProductInfoItem> ProductInfoList { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the Count column is shown, i.e. at least one item has a count.
+        /// </summary>
+        private bool HasCountColumn
+        {
+            get { return this.ProductInfoList.Any(i => i.Count != string.Empty); }
+        }
+
         public ViewDataDialog(string applicationName, Image customerLogo, List<ProductInfoItem> productInfoList)
         {
             InitializeComponent();
@@ -24,9 +33,9 @@
             this.ProductInfoList = productInfoList;
             this.listView.ItemsSource = this.ProductInfoList;
             
-            // An empty list also passes this check. When no item has a count, the first column is
+            // An empty list has no count column either. When no item has a count, the first column is
             // collapsed to zero width; this assumes column 0 shows Count.
-            if (this.ProductInfoList.All(i => i.Count == string.Empty))
+            if (!this.HasCountColumn)
             {
                 var gridView = this.listView.View as GridView;
                 if (gridView != null)
@@ -38,6 +47,8 @@
             var converter = new Welvidor.WPFAPI.Converters.ImageToImageSource();
             // The logo is null if the converter does not return an ImageSource.
             this.CustomerLogo.Source = converter.Convert(customerLogo, null, null, null) as System.Windows.Media.ImageSource;
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.CopyCommandExecuted, this.CopyCommandCanExecute));
         }
 
         private void CloseBtnClick(object sender, RoutedEventArgs e)
@@ -47,34 +58,67 @@
 
         private void CopyToClipboardBtnClick(object sender, RoutedEventArgs e)
         {
+            this.CopyRows(this.ProductInfoList, true);
+        }
+
+        private void CopyCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.ProductInfoList.Count > 0;
+            e.Handled = true;
+        }
+
+        private void CopyCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Ctrl+C copies the selected rows in list order, or every row when nothing is selected.
+            var rows = this.ProductInfoList.Where(i => this.listView.SelectedItems.Contains(i)).ToList();
+            if (rows.Count == 0)
+            {
+                rows = this.ProductInfoList;
+            }
+
+            this.CopyRows(rows, false);
+            e.Handled = true;
+        }
+
+        private static string Field(object value)
+        {
+            // Tabs and line breaks inside a value would split it into extra cells or rows when pasted.
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void CopyRows(IEnumerable<ProductInfoItem> rows, bool confirm)
+        {
             try
             {
                 var sb = new StringBuilder();
                 string format;
-                // This is the same test as in the constructor, so the copied columns match the
-                // visible ones. Rows are tab-separated with CRLF, header first, e.g.
-                // "Item\tValue\r\n", then one line per item.
-                if (this.ProductInfoList.All(i => i.Count == string.Empty))
+                // The column test looks at the whole list, as the constructor does, so the copied
+                // columns match the visible ones whatever rows are copied. Rows are tab-separated
+                // with CRLF, header first, e.g. "Item\tValue\r\n", then one line per item.
+                if (!this.HasCountColumn)
                 {
                     format = "{0}\t{1}\r\n";
                     sb.AppendFormat(format, "Item", "Value");
-                    foreach (var info in this.ProductInfoList)
+                    foreach (var info in rows)
                     {
-                        sb.AppendFormat(format, info.Item, info.Value);
+                        sb.AppendFormat(format, Field(info.Item), Field(info.Value));
                     }
                 }
                 else
                 {
                     format = "{0}\t{1}\t{2}\r\n";
                     sb.AppendFormat(format, "Count", "Item", "Value");
-                    foreach (var info in this.ProductInfoList)
+                    foreach (var info in rows)
                     {
-                        sb.AppendFormat(format, info.Count, info.Item, info.Value);
+                        sb.AppendFormat(format, Field(info.Count), Field(info.Item), Field(info.Value));
                     }
                 }
 
                 Clipboard.SetText(sb.ToString());
-                MessageBox.Show("Data copied to clipboard.", "Copy to clipboard", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (confirm)
+                {
+                    MessageBox.Show("Data copied to clipboard.", "Copy to clipboard", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                }
             }
             catch (Exception ex)
             {
